The award icon of a hole is positioned once, when the hole is set up, and then left alone. If the hole or the ball game's camera moves afterwards, the icon stays behind and no longer marks its hole. Hiding the hole leaves its icon on screen, and setting a hole up a second time strands the first icon for good. The icon should stay with its hole: follow its position and the camera's rotation, be visible only while the hole is active, and exist only once per hole. Bounds and award sprites stay as they are.

The root of this is where the icon lives. SetHole creates the HoleAward object and parents it under whatever carries the UIRoot tag, not under the hole, so Unity carries nothing over from the hole to the icon: no movement, no activation state, no destruction. The present code makes up for that at only two moments. SetHole copies the hole's world position and the camera's rotation once, and OnDestroy destroys the icon. Everything that happens between those two moments is lost on it.

That gives three visible faults. Suppose a hole ends up at world x = -58 when it is set up, so the icon is placed at -58 too. If the ball game object, which is the hole's parent, is then shifted by 10, the hole is at -48 and the icon is still at -58. If the hole is deactivated, the icon stays lit over an empty spot. And if SetHole runs twice on one hole, m_goHoleAward is overwritten with a second object, the first one has no reference left, and OnDestroy can only remove the second.

The obvious alternative is to parent the icon under the hole and let Unity do the rest. I don't want that. The sprite is a UISprite, and it is put under the UIRoot with a local scale of 50, which strongly suggests it has to be there to be drawn by the right panel at the right size. Moving it would probably break its rendering. So the icon keeps its parent and its scale, and the hole takes over the work the hierarchy would otherwise do.

I split the icon handling into three small steps. CreateAward makes the object, parents it and sets the scale, and runs only when there is no icon yet. PlaceAward copies position and rotation. ShowAward switches the object on or off. SetHole uses all three, LateUpdate repeats the placement every frame, and OnEnable and OnDisable call ShowAward. With the example above, the shift of 10 brings the icon to -48 in the same frame if the move happens in an Update. I choose LateUpdate for that reason; a camera that is itself moved in some LateUpdate could leave the rotation one frame behind, which is acceptable for an icon.

The ordering of Unity's callbacks needs care. OnEnable normally fires when the hole is instantiated, before SetHole has had a chance to run, so ShowAward has to accept that there is no icon. The same check covers teardown, where the UIRoot and its children may be destroyed before the hole is. Unity's overloaded comparison treats a destroyed object as null, so it also means that a later SetHole makes a fresh icon if the old one went away with its root.

LateUpdate should not go through SCR_BallGame.ms_Instance every frame. During shutdown that static could plausibly be cleared while a hole waiting for destruction still gets one more LateUpdate. SetHole therefore stores the camera's transform in m_tfCamera, taken from the same _Camera it reads today, and LateUpdate does nothing if either the icon or that transform is gone. A repeated SetHole picks the camera up again.

Visibility at setup is one deliberate change. Today the icon appears even if SetHole is called on a hole that is inactive. From now on it starts hidden in that case and comes on with OnEnable, otherwise the rule would hold only after the first toggle. SCR_BallGame calls hole.SetHole(i, fHalHoleWidth), and that call keeps its signature; for an active hole it gets an icon in the same place with the same rotation as before. The bounds are not involved: they are computed from the local position before the icon is touched, and moving the parent doesn't alter them.

Two things outside this class still have to be checked. If the HoleAward prefab carries its own position animation, the placement in every frame would override it. And if the ball game itself sits under the UIRoot, deactivating that whole root would make OnDisable toggle an icon that is already being deactivated, which Unity may complain about. The separate parenting makes me think the latter is unlikely.

Tests in play mode should pin down the behaviour rather than the helpers. Set up a hole, move its parent, wait a frame, and compare the icon's position with the hole's; rotate the camera and compare rotations. Deactivate and reactivate the hole and check the icon's active state each time, including a hole that is set up while inactive. Call SetHole twice and count one icon under the UIRoot, then destroy the hole and count none.

@@ -2,7 +2,8 @@
  * Places one hole along the ball game's horizontal row, records its left and right bounds, and
  * shows a floating icon for the award that hole gives. SetHole does all of the setup, and the
  * bound properties read zero until it has run. The award icon is parented under the UIRoot rather
- * than under this hole, so OnDestroy removes it separately.
+ * than under this hole, so this class keeps the two together itself: LateUpdate moves the icon with
+ * the hole and the camera, OnEnable and OnDisable show and hide it, and OnDestroy removes it.
  */
 using GameLogic.Config;
 using GameLogic.Common;
@@ -22,6 +23,9 @@
         private float m_fHoleRight;
         
         private GameObject m_goHoleAward;
+        // The ball game camera's transform, which the award icon takes its rotation from.
+        private Transform m_tfCamera;
+
         public void SetHole(int uHoleIndex,float fHoleSize)
         {
             transform.parent = SCR_BallGame.ms_Instance.transform;
@@ -37,12 +41,14 @@
             m_fHoleRight = v0.x + fHoleSize / 2;
             transform.localPosition = v0;
 
-            m_goHoleAward =CSPrefabMgr.CreateGameObject("HoleAward");
-            m_goHoleAward.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-            m_goHoleAward.transform.localScale = Vector3.one * 50;
-            m_goHoleAward.transform.position = transform.position;
-            // The icon copies the camera's rotation, so it faces the same way as the view.
-            m_goHoleAward.transform.rotation = SCR_BallGame.ms_Instance._Camera.transform.rotation;
+            m_tfCamera = SCR_BallGame.ms_Instance._Camera.transform;
+            // A hole that is set up again keeps the icon it already has.
+            if (m_goHoleAward == null)
+            {
+                CreateAward();
+            }
+            PlaceAward();
+            ShowAward(enabled && gameObject.activeInHierarchy);
             
             string szHoleAwardItem = CSBallGameMgr._lstHoleAwardItem[uHoleIndex];
             // The three currency names are used directly as sprite names. Any other name is looked
@@ -61,6 +67,30 @@
             }
 
         }
+
+        private void CreateAward()
+        {
+            m_goHoleAward = CSPrefabMgr.CreateGameObject("HoleAward");
+            m_goHoleAward.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+            m_goHoleAward.transform.localScale = Vector3.one * 50;
+        }
+
+        private void PlaceAward()
+        {
+            m_goHoleAward.transform.position = transform.position;
+            // The icon copies the camera's rotation, so it faces the same way as the view.
+            m_goHoleAward.transform.rotation = m_tfCamera.rotation;
+        }
+
+        private void ShowAward(bool bShow)
+        {
+            // There is no icon before SetHole has run, or once the UIRoot has been destroyed.
+            if (m_goHoleAward != null)
+            {
+                m_goHoleAward.SetActive(bShow);
+            }
+        }
+
         public float f_fHoleLeft
         {
             get { return m_fHoleLeft; }
@@ -72,6 +102,25 @@
         }
 
 
+        private void OnEnable()
+        {
+            ShowAward(true);
+        }
+
+        private void OnDisable()
+        {
+            ShowAward(false);
+        }
+
+        // Runs after every Update, so the icon follows moves made in the same frame.
+        private void LateUpdate()
+        {
+            if (m_goHoleAward != null && m_tfCamera != null)
+            {
+                PlaceAward();
+            }
+        }
+
         private void OnDestroy()
         {
             Destroy(m_goHoleAward);
